Showing or hiding the research-call notifier from a background thread leaves something behind on that thread. The check that decides whether to marshal onto the notifier's own thread quietly creates a new dispatcher for any calling thread that has none. A worker or thread-pool thread that asks the notifier to show its popup ends up owning a dispatcher it never pumps.

The thread check should leave the calling thread untouched. Calls on the owning thread should still run directly, and calls from elsewhere should still block until the popup call has run. Failures should be reported exactly as today.

Both the popup-show path and the popup-hide path start with the same test. They compare Dispatcher.Thread, the thread that owns the notifier, with System.Windows.Threading.Dispatcher.CurrentDispatcher.Thread. If the two differ, the call goes through a blocking Dispatcher.Invoke at Normal priority. Otherwise F or G is called in place. Each branch wraps the call in its own try and reports any failure through GeneralEvents.Reference.SaveLogAndShowException, using the FailedToLoadContent text, the message, a newline and the stack trace. CloadClientPortfolios also has an outer try that reports anything thrown outside those inner blocks.

The comparison itself is the weakness. Dispatcher.CurrentDispatcher is not a plain getter. On a thread that already has a dispatcher it returns that one. On a thread that has none, it builds a new Dispatcher and ties it to that thread for good. So reading CurrentDispatcher.Thread on a worker thread gives the right answer for the comparison, but it also gives the worker thread a dispatcher as a side effect. That dispatcher is never run, and it lives as long as the thread does. WPF dispatchers set up their own hidden message window when they are created, so this is not a free object. On thread-pool threads the side effect also carries over to unrelated work that later runs on the same thread.

CloadClientPortfolios is internal and exists to be called by other parts of the program, and the marshalling branch suggests that such calls can come from threads that are not the notifier's. Each such caller pays this cost the first time it calls from a fresh thread.

Here is a concrete case. A thread-pool thread with no dispatcher calls CloadClientPortfolios. Today CurrentDispatcher creates a dispatcher for that pool thread, and its Thread is the pool thread, so the comparison is unequal. Invoke then runs F on the owning thread, and F calls ShowPopUp. The popup appears, but the pool thread now carries a dispatcher that nobody asked for. With the fix, the same call reaches Dispatcher.CheckAccess(), which returns false. Invoke runs the same show on the owning thread and the popup appears the same way, but afterwards Dispatcher.FromThread for the pool thread still returns null.

The second case is a call on the owning thread, such as the Border's MouseDown. Today CurrentDispatcher returns the notifier's own dispatcher, the threads match, and G runs directly. With the fix, CheckAccess returns true and G runs directly, so nothing changes there.

CheckAccess is the right tool because it answers exactly the question being asked: is the caller on the thread that owns this dispatcher? It does so without touching the caller's thread state. Dispatcher.FromThread(Thread.CurrentThread) would also avoid creating a dispatcher, but it returns null on a plain worker thread, so every comparison would need a null case as well. That adds nothing that CheckAccess does not already give. VerifyAccess throws instead of reporting, which is the wrong shape for a branch. Switching every call to BeginInvoke would remove the need for a check altogether. But it would also stop the caller from waiting until the popup call has run, and the header comment and the current code both treat that blocking behaviour as intended. It stays.

The check, the Invoke and the reporting catch exist twice, almost line for line, once in Border_MouseDown_3 and once inside CloadClientPortfolios. That is four copies of the report call plus the outer one. Correcting the test in two places and leaving two identical branches next to each other invites the next change to fix only one of them. So I move the marshalling into one private method, RunOnOwnerThread, which takes the Action to run. It checks access, then calls directly or through the same Invoke at DispatcherPriority.Normal with a ThreadStart cast, exactly as now. A second small method, RunAndReport, holds the single try and catch that builds the same message and calls the same SaveLogAndShowException with this as the sender. F and G are parameterless void methods, so both convert to Action as method groups. The mouse handler becomes a single call with G, and the try body in CloadClientPortfolios becomes a single call with F. I place both helpers next to F and G in the second part of the partial class, since they exist only to run those two.

The error behaviour has to stay the same, and I checked each path. A failure inside F or G is still caught on the thread where it happens and reported once, with the same text. In the mouse handler, an exception from Invoke itself still propagates out of the handler, because that method never had an outer try, and it still has none. In CloadClientPortfolios, the outer catch still reports anything thrown by Invoke. Its comment mentions the thread comparison as a possible source, and CheckAccess does not throw in practice, so I reword that comment to name only Invoke and anything else outside the logged call. The header comment says both paths call directly on the owning thread and use a blocking Invoke otherwise. That stays true, and I add that the check leaves the calling thread without a new dispatcher.

One small observable difference is in the logged stack trace. It now runs from the failing frame up to RunAndReport, rather than up to the lambda, the handler or CloadClientPortfolios. The message layout, the FailedToLoadContent prefix and the sender are unchanged, so I accept this.

Edge cases: a dispatcher that has begun shutting down behaves as it does today, because the Invoke call and its priority are unchanged. The empty Dispatcher_UnhandledException handler and the Border built in InitializeComponent are outside this concern, and I leave them alone. The ThreadStart cast still needs System.Threading, and Action comes from System, so no new import is needed.

A test should start a fresh Thread that calls CloadClientPortfolios while the notifier's thread is pumping. It should assert that the popup's show ran, and that Dispatcher.FromThread on that fresh thread returns null afterwards; today it would return a dispatcher. A second test should call the method on the owning thread and confirm that the show runs synchronously, without a queued operation. A third should make the show throw, through a subclass or a seam, and check that SaveLogAndShowException receives exactly one message starting with FailedToLoadContent, for both the direct path and the marshalled path.

@@ -2,7 +2,8 @@
  * Shows and hides a taskbar-style popup whose whole content is one Border built in code. A mouse
  * press on that Border hides the popup through G, and CloadClientPortfolios shows it through F.
  * Both paths run the popup call on the notifier's own dispatcher thread. They call directly when
- * already on that thread and use a blocking Dispatcher.Invoke otherwise. Any failure is reported
+ * already on that thread and use a blocking Dispatcher.Invoke otherwise; the thread check never
+ * creates a dispatcher on the calling thread. Any failure is reported
  * through GeneralEvents.Reference.SaveLogAndShowException as the FailedToLoadContent text, then
  * the exception message, a newline and the stack trace.
  */
@@ -41,75 +42,23 @@
 
         private void Border_MouseDown_3(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Dispatcher.CurrentDispatcher belongs to the calling thread, so this compares the
-            // calling thread with the thread that owns the notifier. Unequal means the press has
-            // to be marshalled.
-            if (Dispatcher.Thread != System.Windows.Threading.Dispatcher.CurrentDispatcher.Thread)
-            {
-                // Invoke blocks the caller until G has run on the owning thread at Normal
-                // priority. The inner try catches and logs a failure from G on that thread.
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)(() =>
-                {
-                    try
-                    {
-                        G();
-                    }
-                    catch (Exception Ex)
-                    {
-                        Pelralix.TradeTiger.Global.GeneralEvents.Reference.SaveLogAndShowException(this, global::Pelralix.TradeTiger.Research.ResearchCalls.NotifierTexts.FailedToLoadContent + Ex.Message + Environment.NewLine + Ex.StackTrace);
-                    }
-                }));
-            }
-            else
-            {
-                try
-                {
-                    G();
-                }
-                catch (Exception Ex)
-                {
-                    Pelralix.TradeTiger.Global.GeneralEvents.Reference.SaveLogAndShowException(this, global::Pelralix.TradeTiger.Research.ResearchCalls.NotifierTexts.FailedToLoadContent + Ex.Message + Environment.NewLine + Ex.StackTrace);
-                }
-            }
+            // A mouse press normally arrives on the owning thread, where G runs directly; the
+            // helper still marshals the hide if the handler is ever raised from another thread.
+            RunOnOwnerThread(G);
         }
 
         internal void CloadClientPortfolios()
         {
             try
             {
-                // This is the same thread test as in the mouse handler, because F's ShowPopUp must
-                // run on the notifier's owning thread.
-                if (Dispatcher.Thread != System.Windows.Threading.Dispatcher.CurrentDispatcher.Thread)
-                {
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)(() =>
-                    {
-                        try
-                        {
-                            F();
-                        }
-                        catch (Exception Ex)
-                        {
-                            Pelralix.TradeTiger.Global.GeneralEvents.Reference.SaveLogAndShowException(this, global::Pelralix.TradeTiger.Research.ResearchCalls.NotifierTexts.FailedToLoadContent + Ex.Message + Environment.NewLine + Ex.StackTrace);
-                        }
-                    }));
-                }
-                else
-                {
-                    try
-                    {
-                        F();
-                    }
-                    catch (Exception Ex)
-                    {
-                        Pelralix.TradeTiger.Global.GeneralEvents.Reference.SaveLogAndShowException(this, global::Pelralix.TradeTiger.Research.ResearchCalls.NotifierTexts.FailedToLoadContent + Ex.Message + Environment.NewLine + Ex.StackTrace);
-                    }
-                }
+                // F's ShowPopUp must run on the notifier's owning thread. The helper checks that
+                // without creating a dispatcher on the calling thread.
+                RunOnOwnerThread(F);
             }
             catch (Exception Ex)
             {
-                // The outer catch reports exceptions raised outside the inner try blocks, such as
-                // from the thread comparison or from Dispatcher.Invoke itself, using the same
-                // message layout.
+                // The outer catch reports exceptions raised outside the logged call, such as from
+                // Dispatcher.Invoke itself, using the same message layout.
                 Pelralix.TradeTiger.Global.GeneralEvents.Reference.SaveLogAndShowException(this, global::Pelralix.TradeTiger.Research.ResearchCalls.NotifierTexts.FailedToLoadContent + Ex.Message + Environment.NewLine + Ex.StackTrace);
             }
         }
@@ -124,6 +73,38 @@
         private void F() { ShowPopUp(); }
 
         private void G() { HidePopUp(); }
+
+        /// <summary>
+        /// Runs the action on the notifier's owning thread: directly when already there, otherwise
+        /// through a blocking Dispatcher.Invoke at Normal priority.
+        /// </summary>
+        private void RunOnOwnerThread(Action action)
+        {
+            // CheckAccess only compares the calling thread with the owner. Unlike
+            // Dispatcher.CurrentDispatcher it never creates a dispatcher for the calling thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RunAndReport(action);
+            }
+            else
+            {
+                // Invoke blocks the caller until the action has run on the owning thread, where
+                // RunAndReport catches and logs a failure.
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)(() => RunAndReport(action)));
+            }
+        }
+
+        private void RunAndReport(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception Ex)
+            {
+                Pelralix.TradeTiger.Global.GeneralEvents.Reference.SaveLogAndShowException(this, global::Pelralix.TradeTiger.Research.ResearchCalls.NotifierTexts.FailedToLoadContent + Ex.Message + Environment.NewLine + Ex.StackTrace);
+            }
+        }
     }
 
     /// <summary>The notifier's resource text (it holds its own name, as Global.Constants' messages do).</summary>
